Several tests spell out the same match steps by hand. Sinking a ship part by part appears in both the siege and the meat-ship tests. The second player's damage and ping commands are built as raw writer lambdas in three tests. Pressing an input action for one frame and releasing it appears twice. The map screen's buttons are looked up by name with the same long expression twice. Every copy has to be kept in step with the others, and the noise hides what each test checks. The steps should be written once and shared, with every test still sending and checking exactly what it does today.

The test class already has small static helpers at the top, Chat, Challenge and Team, that turn engine plumbing into short readable calls. Several other steps never got that treatment. Each is written inline wherever it is needed, sometimes with its serialization details spelled out in full.

The clearest case is sinking a ship. In the siege test and in the meat-ship test the same two lines run a foreach over sm.sProps.parts.TakeWhile(_ => !sm.sProps.destroyed).ToArray() and call m.host.CallCmdDamageStandalonePart(p.GetDamageMessage(1000)) on each part. I want one static Sink(m, sm) that keeps that body character for character. The ToArray snapshot and the TakeWhile guard stay exactly as they are, so the set of parts hit stays the same. The siege loop becomes a foreach over attackers calling Sink, and the meat test calls it once per spawned ship.

The second case is the second player's commands. CmdSendPlayerDamage is written by hand in the hit test's local Hit function and again in the ally test. CmdIssuePing is written in the ally test and the map test. Each lambda repeats the wire layout: a packed uint then a GameObject for damage, and a Vector3 then a packed uint for a ping. I am adding SecondHits(m, damage, target) and SecondPings(m, spot, type). They write exactly those fields in that order, with damage cast to uint as the Hit function already does. That puts the message layout in one place per command. The Rpc names stay in the calls, so the tests still read as protocol checks.

The Hit local function stays, because it carries the useful default target of the host's hpModule. Its body becomes SecondHits(m, damage, (target ?? host).gameObject). Take Hit(30) as an example. Today the lambda writes packed 30 and the host's player GameObject. Afterwards SecondHits writes packed (uint)30 and the same GameObject. Negative amounts go through the same cast in both versions, so Hit(-100, second) still writes the same packed value, and second.hp still ends at 100 as asserted. In the ally test, SecondHits(m, 200, m.host.gameObject) writes packed 200 and the host's GameObject, as the inline lambda did.

The third case is a press held for one frame. The map test presses "tab", runs one frame and releases it. The siege test does the same with "activate" and then runs two more frames. A Tap(action) helper does press, RunFrames(1), release, and nothing more. Each caller keeps its own trailing frames, so the siege test is Tap("activate") followed by its existing Engine.RunFrames(2). The map test's "tab" tap keeps its comment, and after the tap it goes straight on to set the mouse position, as before. Tap goes through UniversalInput.currentInput.iam, the same object the map test holds in its local input. That local stays, because the later Lmb and Rmb presses and the cancel press are not taps: they are pressed and never released within the test, and folding them in would change what the test does.

The last case is the two map buttons. "Clear Captain Ping" and "Clear Crew Ping" are each found with Object.FindObjectsOfType<UnityEngine.UI.Button>().Single(b => b.name == ...).Click(). A ClickButton(name) helper keeps the Single, so a missing or doubled button still fails the test the same way. I deliberately leave the hangar's "Play online" lookup alone. It uses First, not Single, and routing it through the helper would tighten that check in a test that does not mean to make it. I also avoid the name Click, because the lobby test declares a local function Click that finds roster blocks. A static of the same name would be shadowed there and would only confuse a reader.

I considered a broader step as well: going through MatchScene.Send for every Cmd the second sends, such as CmdSetCell, CmdAbandonShip and CmdRequestCargoExtraction. Each of those appears once, so a helper would only move a lambda around without removing any repetition. The same goes for the host's "/race" and "/tod" chat commands. They repeat only within a single test, and the existing calls already read plainly.

There are no edge cases of substance, because the helpers are pure extractions. The value order written to the writer, the number of frames run and the choice of Single over First are unchanged everywhere. The things to check are that each test still compiles against the static helpers from inside its lambdas and local functions, and that no assertion is dropped or loosened. Every Assert line stays as it is.

Nothing outside the class calls these tests, and the new statics are private by default, so nothing else in the program is affected. The file keeps its style of one-line expression-bodied helpers. The block helpers use the same brace layout as the tests.

@@ -13,6 +13,27 @@
     static string Chat() => string.Join("\n", ChatManager.chatManager.chatMessages.Select(t => t.text));
     static int Challenge(QuestManager.Challenge c) => ((int[])Engine.Get(QuestManager.qm, "challengeProgress"))[(int)c];
     static GMData.GameTeamData Team(int t) => GMData.GMDataScript.teamData[t];
+
+    // The second player's client sending a hit of damage on target, or a ping of type at spot.
+    static void SecondHits(MatchScene.Match m, int damage, GameObject target) => MatchScene.Send(m, "CmdSendPlayerDamage", w => { w.WritePackedUInt32((uint)damage); w.Write(target); });
+    static void SecondPings(MatchScene.Match m, Vector3 spot, uint type) => MatchScene.Send(m, "CmdIssuePing", w => { w.Write(spot); w.WritePackedUInt32(type); });
+
+    // Each of the ship's parts (none if it is already destroyed) hit for 1000 by the host's player.
+    static void Sink(MatchScene.Match m, shipManager sm)
+    {
+        foreach (shipPart p in sm.sProps.parts.TakeWhile(_ => !sm.sProps.destroyed).ToArray())
+            m.host.CallCmdDamageStandalonePart(p.GetDamageMessage(1000));
+    }
+
+    // An input action pressed for one frame, then released.
+    static void Tap(string action)
+    {
+        UniversalInput.currentInput.iam.FindAction(action).Press();
+        Engine.RunFrames(1);
+        UniversalInput.currentInput.iam.FindAction(action).Release();
+    }
+
+    static void ClickButton(string name) => Object.FindObjectsOfType<UnityEngine.UI.Button>().Single(b => b.name == name).Click();
 
     // J19: the host's player crossing into another cell swaps the cell on its copies and on the
     // server's commands (both sent to the second's client); the second's client reports its own
@@ -51,7 +72,7 @@
         MatchScene.Register();
         MatchScene.Match m = MatchScene.Host(secondIsCaptain: true);
         playerHP host = m.host.pc.hpModule, second = m.second.pc.hpModule;
-        void Hit(int damage, playerHP target = null) => MatchScene.Send(m, "CmdSendPlayerDamage", w => { w.WritePackedUInt32((uint)damage); w.Write((target ?? host).gameObject); });
+        void Hit(int damage, playerHP target = null) => SecondHits(m, damage, (target ?? host).gameObject);
 
         second.hp = 40;
         Hit(-100, second);
@@ -94,8 +115,8 @@
         Assert.Contains("Second has invited you to their crew.", Chat());
 
         // An ally's captain ping shows on the compass, with no chat line; a kill of an ally pays nothing.
-        MatchScene.Send(m, "CmdIssuePing", w => { w.Write(new Vector3(500f, 150f, 600f)); w.WritePackedUInt32(1); });
-        MatchScene.Send(m, "CmdSendPlayerDamage", w => { w.WritePackedUInt32(200); w.Write(m.host.gameObject); });
+        SecondPings(m, new Vector3(500f, 150f, 600f), 1);
+        SecondHits(m, 200, m.host.gameObject);
         Engine.RunFrames(1);
         Assert.Equal(16, UI_HUDManager.HUDCanvas.markers[Team(1).captainPingIndex].type);
         Assert.DoesNotContain("issued a ping", Chat());
@@ -166,9 +187,7 @@
         MatchScene.Register();
         MatchScene.Match m = MatchScene.Host();
         var input = UniversalInput.currentInput.iam;
-        input.FindAction("tab").Press(); // the map screen
-        Engine.RunFrames(1);
-        input.FindAction("tab").Release();
+        Tap("tab"); // the map screen
         // 200 and 100 px right of and above the middle of the 800 px map, which shows the 12 cells
         // and one more around them: (0.75, 0.625) of the map camera's view.
         input.FindAction("MousePosition").Set(new Vector2(1160f, 640f));
@@ -184,16 +203,16 @@
         Assert.Equal((m.host.gameObject, spot, 0u), (sent.to, sent.args.ReadVector3(), sent.args.ReadPackedUInt32()));
         Assert.DoesNotContain("has issued a ping", Chat());
 
-        MatchScene.Send(m, "CmdIssuePing", w => { w.Write(new Vector3(2000f, 150f, 3000f)); w.WritePackedUInt32(1); });
+        SecondPings(m, new Vector3(2000f, 150f, 3000f), 1);
         Engine.RunFrames(1);
         Assert.Equal(18, UI_HUDManager.HUDCanvas.markers[Team(0).crewPingIndex].type);
         Assert.Contains("Second has issued a ping!", Chat());
 
-        Object.FindObjectsOfType<UnityEngine.UI.Button>().Single(b => b.name == "Clear Captain Ping").Click();
+        ClickButton("Clear Captain Ping");
         Engine.RunFrames(1);
         Assert.False(Team(0).captainPingPlaced);
         Assert.Equal(4, UI_HUDManager.HUDCanvas.markers.Count); // the extraction beacon's, the crew's and the two island defenders'
-        Object.FindObjectsOfType<UnityEngine.UI.Button>().Single(b => b.name == "Clear Crew Ping").Click();
+        ClickButton("Clear Crew Ping");
         Engine.RunFrames(1);
         Assert.Equal((false, 3), (Team(0).crewPingPlaced, UI_HUDManager.HUDCanvas.markers.Count));
         Assert.Equal(new[] { 0u, 1u, uint.MaxValue, uint.MaxValue - 1 }, MatchScene.Sent(m, "RpcIssuePing").Select(s => { s.args.ReadVector3(); return s.args.ReadPackedUInt32(); }));
@@ -286,17 +305,14 @@
             Engine.RunFrames(1);
             Assert.Equal("E: Start siege wave " + (wave + 1), CrosshairManager.crosshair.actText.text);
             shipManager[] before = GMData.GMDataScript.allAirships.ToArray();
-            UniversalInput.currentInput.iam.FindAction("activate").Press();
-            Engine.RunFrames(1);
-            UniversalInput.currentInput.iam.FindAction("activate").Release();
+            Tap("activate");
             Engine.RunFrames(2);
             Assert.Equal(wave + 1, MatchScene.Sent(m, "RpcStartSiege").Count);
             shipManager[] attackers = GMData.GMDataScript.allAirships.Except(before).ToArray();
             Assert.Equal(Enumerable.Repeat(2, wave), attackers.Select(s => s.team)); // the AI's
             Engine.RunUntil(() => attackers.All(s => s.IsDone()), 100);
             foreach (shipManager sm in attackers)
-                foreach (shipPart p in sm.sProps.parts.TakeWhile(_ => !sm.sProps.destroyed).ToArray())
-                    m.host.CallCmdDamageStandalonePart(p.GetDamageMessage(1000));
+                Sink(m, sm);
             Engine.RunFrames(2);
             Assert.Equal((wave + 1, false), (console.wave, console.waveActive));
             Assert.Equal(stockpile[wave], QuestManager.qm.resourceStockpile.resources[0]);
@@ -319,8 +335,7 @@
         {
             shipManager sm = MatchScene.SpawnShip(Prefabs.SmallShip(), new Vector3(300f, 150f, 300f), 2);
             sm.special = (int)kind;
-            foreach (shipPart p in sm.sProps.parts.TakeWhile(_ => !sm.sProps.destroyed).ToArray())
-                m.host.CallCmdDamageStandalonePart(p.GetDamageMessage(1000));
+            Sink(m, sm);
             Engine.RunFrames(2);
             Assert.False(sm);
             Assert.Equal(progress, (Challenge(QuestManager.Challenge.defeatTaintedMeat), Challenge(QuestManager.Challenge.defeatVanillaMeat), Challenge(QuestManager.Challenge.defeatUnstableMeat)));
